The overview sheet of the Excel report writes every metric as formatted text, including total requests, visitors, bandwidth, error rate and generation time. Excel therefore cannot sum, sort or chart them, and it flags them as numbers stored as text. They should be real numeric and date cells that look the same as today.

In CreateOverviewSheet every value is formatted into a string before it reaches AddDataRow. Its value parameter is a string, so column B holds text. TotalRequests goes through ToString("N0"), bandwidth through F2 with " MB" appended, ErrorRate through F1 with "%" appended, and the timestamp through ToString with a pattern. A TotalRequests of 1234567 is stored as the text "1,234,567" and an ErrorRate of 2.54 as the text "2.5%". To a user these look like numbers, but formulas referencing B3 to B6 see strings. The comment above the calls admits that Excel holds text, not numbers.

The fix is to write the raw values and let Excel do the display through a number format on the value cell. I widen AddDataRow so the value is an object and it takes an optional number format, which it applies to column B only when one is given. AddDataRow is private and used only on this sheet, so no caller outside is affected. I also considered parsing the strings back into numbers or setting formats on column B once after the rows. Per-row formats are simpler because each metric needs its own format, and the timestamp needs a date format.

The formats have to reproduce today's appearance. Counts use #,##0. Bandwidth uses 0.00 followed by a quoted " MB". The error rate uses 0.0 followed by a quoted "%". Quoting matters because a bare % would make Excel multiply by 100 and turn 2.54 into 254.0%. With the literal text it still shows 2.5%, and 0.025 still shows 0.0%, as the existing comment says. The timestamp becomes a DateTime cell formatted yyyy-mm-dd hh:mm:ss, where Excel reads mm after hh as minutes and uses a 24-hour clock without AM/PM. Group separators now follow the viewer's Excel locale instead of the exporting thread's culture.

The stored values now carry full precision, so 2.54 is kept rather than rounded to 2.5. A test should read B3 back as a number, for example 1234567 rather than the text "1,234,567", and check the number format. Any existing test that compares B3 to B6 against strings probably needs to be checked.

@@ -83,19 +83,19 @@
             worksheet.Cells["A1"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
             
             int row = 3;
-            // Values are stored as formatted strings, so Excel holds text, not numbers. N0 adds
-            // culture-specific group separators, so 1234567 becomes 1,234,567 under an en-US
-            // culture.
-            AddDataRow(worksheet, row++, "总请求数", result.TotalRequests.ToString("N0"));
-            AddDataRow(worksheet, row++, "独立访客", result.UniqueVisitors.ToString("N0"));
-            AddDataRow(worksheet, row++, "总流量", $"{result.TotalBandwidthMB:F2} MB");
-            // The value is printed as-is with a percent sign appended, so an ErrorRate of 2.54
-            // shows as 2.5% and 0.025 would show as 0.0%.
-            AddDataRow(worksheet, row++, "错误率", $"{result.ErrorRate:F1}%");
+            // Values are stored as numbers with an Excel number format, so they remain usable in
+            // formulas and sorting. #,##0 adds group separators, so 1234567 shows as 1,234,567.
+            AddDataRow(worksheet, row++, "总请求数", result.TotalRequests, "#,##0");
+            AddDataRow(worksheet, row++, "独立访客", result.UniqueVisitors, "#,##0");
+            AddDataRow(worksheet, row++, "总流量", result.TotalBandwidthMB, "0.00 \"MB\"");
+            // The quoted percent sign is literal text, so Excel does not multiply by 100: an
+            // ErrorRate of 2.54 shows as 2.5% and 0.025 would show as 0.0%.
+            AddDataRow(worksheet, row++, "错误率", result.ErrorRate, "0.0\"%\"");
             // This skips one row, leaving row 7 blank before the timestamp.
             row++;
             // DateTime.Now is the exporting machine's local time, not the time of the log data.
-            AddDataRow(worksheet, row, "生成时间", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // It is stored as an Excel date and shown in 24-hour form.
+            AddDataRow(worksheet, row, "生成时间", DateTime.Now, "yyyy-mm-dd hh:mm:ss");
             
             // 设置列宽
             worksheet.Column(1).Width = 20;
@@ -319,12 +319,17 @@
         /// <summary>
         /// 添加数据行
         /// </summary>
-        private void AddDataRow(ExcelWorksheet sheet, int row, string label, string value)
-        {
-            // The label goes in column A in bold and the preformatted value goes in column B.
+        private void AddDataRow(ExcelWorksheet sheet, int row, string label, object value, string? numberFormat = null)
+        {
+            // The label goes in column A in bold and the value goes in column B. When a number
+            // format is given, it controls how the stored value is displayed.
             sheet.Cells[row, 1].Value = label;
             sheet.Cells[row, 1].Style.Font.Bold = true;
             sheet.Cells[row, 2].Value = value;
+            if (numberFormat != null)
+            {
+                sheet.Cells[row, 2].Style.Numberformat.Format = numberFormat;
+            }
         }
 
         /// <summary>
